When the player's exchange points or diamonds change while the Kakin page is open, the top-right numbers jump straight to the new value. Nothing shows that a balance moved, or in which direction, so a purchase is easy to miss. Let a page designer set, on the top-right component, how many seconds a changed number takes to run up or down to its new value. Opening the page should still show the balances at once, and the final figure must be exact. Pages that leave the setting alone must behave as they do today.

Refresh today does one thing: it calls TopRightSetUp, which reads Exchange and Diamond from the mediator and assigns their ToString results to CPLabel and DiamondLabel. Both events subscribed in TurnOn lead there. If the label says 120 diamonds and the balance becomes 300, the text goes from "120" to "300" in a single assignment. The old number is kept nowhere except in the label text, so the component has nothing it could start a transition from.

I want a duration in seconds as a public field next to the other inspector fields, CountSeconds, with zero meaning an immediate write. Zero has to be the default, because GamePrefabs creates this component with AddComponent, and a component made that way gets the initializer value. With zero, Refresh goes straight to TopRightSetUp and the labels get the same text from the same two assignments as now.

For the running numbers I prefer remembering the shown values as long fields over parsing them back out of the label text. Parsing would tie the arithmetic to how the text is formatted. The mediator properties are probably plain integers, but I only know for certain that ToString is called on them, so I go through System.Convert.ToInt64, which takes any of the built-in numeric types. The last write of a count goes through TopRightSetUp, so the finished text is always the mediator's own value and no rounding from the interpolation can remain.

The stepping itself belongs in Update rather than in a coroutine. An event can arrive while a count is still running, and a coroutine would then have to be stopped and restarted with its handle tracked. With fields, Refresh simply copies the shown numbers into the starting numbers and resets the start time, so the count carries on from whatever is on screen. When nothing is counting, Update returns after one boolean test. I measure with Time.realtimeSinceStartup so that the display does not freeze if the game sets its time scale to zero behind a menu.

Take CountSeconds at 0.5 and diamonds going from 120 to 300. Now the label reads "300" immediately. With the count, at 0.25 seconds the rate is 0.5 and the label reads "210"; once 0.5 seconds have passed it reads "300". Spending works the same way in reverse: from 300 to 250, the halfway text is "275". If only diamonds change, the exchange count runs from a number to itself, so that label keeps its text although it is rewritten each frame.

Two situations must not count. SetUp subscribes the handlers, and an event could arrive before Start has filled the labels; there is no old number then, and counting from zero would suggest a gain that never happened. A flag set at the end of TopRightSetUp covers this, and the fill in Start is immediate because Start calls TopRightSetUp directly. The other is an inactive object: Update does not run there, so the label would stay stale until the page is active again. In both cases Refresh writes directly, and since TopRightSetUp also clears the counting flag, a direct write always ends a count in progress.

If the object is deactivated in the middle of a count, the clock keeps moving, so the first Update after it returns most likely finds the time used up and writes the final values. Comparing the elapsed time with CountSeconds before dividing also means that a setting changed to zero during a count ends it without a division by zero. Two comments need to follow: the header should mention the counting, and the one in TurnOn says that Refresh rewrites both labels, which is no longer literally so when a count is started.

A test should pin down that with the default setting a Refresh changes both texts within the call itself. With a positive duration it should check that the text right after Refresh is still the old one, that a value part of the way lies between old and new in both directions, and that the final text equals the mediator's value. A second change during a count, which must continue from the displayed number, and a Refresh before the first fill, which must write at once, deserve their own cases.

@@ -2,7 +2,7 @@
  * Top-right corner of the Kakin page: it shows the player's exchange points and diamonds and holds
  * the close and diamond-purchase buttons. The labels are filled once in Start. After that they
  * change only through the diamond and exchange events subscribed in TurnOn, which the page reaches
- * through SetUp.
+ * through SetUp. With CountSeconds above zero such a change counts up or down to the new value.
  */
 using UnityEngine;
 
@@ -37,13 +37,18 @@
         /// </summary>
         public GameObject DiamondPlusButtom;
 
+        /// <summary>
+        /// 數值變動時的滾動秒數, 0為直接顯示
+        /// </summary>
+        public float CountSeconds = 0f;
+
         #endregion
 
         #region ACMethod
 
         public void TurnOn()
         {
-            // Both events route to the same Refresh, which rewrites both labels.
+            // Both events route to the same Refresh, which brings both labels up to date.
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnDiamondUpdated += Refresh;
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnExchangeUpdated += Refresh;
         }
@@ -96,9 +101,26 @@
 
         #endregion
 
+        // Numbers on the labels now, and the ones the running count set out from.
+        long shownExchange, shownDiamond;
+        long fromExchange, fromDiamond;
+        float countStart;
+        bool isFilled;
+        bool isCounting;
+
         public void Refresh()
         {
-            TopRightSetUp();
+            // Before the first fill there is no old number, and Update does not run while inactive.
+            if (CountSeconds <= 0f || !isFilled || !gameObject.activeInHierarchy)
+            {
+                TopRightSetUp();
+                return;
+            }
+            // An event in the middle of a count sets out again from the numbers on the labels.
+            fromExchange = shownExchange;
+            fromDiamond = shownDiamond;
+            countStart = Time.realtimeSinceStartup;
+            isCounting = true;
         }
 
         void Start()
@@ -120,6 +142,35 @@
             // call.
             CPLabel.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Exchange.ToString();
             DiamondLabel.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Diamond.ToString();
+            shownExchange = System.Convert.ToInt64(BasePlayerInfoMediator<MainUIMediator>.Instance.Exchange);
+            shownDiamond = System.Convert.ToInt64(BasePlayerInfoMediator<MainUIMediator>.Instance.Diamond);
+            isFilled = true;
+            isCounting = false;
+        }
+
+        void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+            float elapsed = Time.realtimeSinceStartup - countStart;
+            if (elapsed >= CountSeconds)
+            {
+                // The last step writes the mediator's own values and ends the count.
+                TopRightSetUp();
+                return;
+            }
+            double rate = elapsed / CountSeconds;
+            shownExchange = CountStep(fromExchange, System.Convert.ToInt64(BasePlayerInfoMediator<MainUIMediator>.Instance.Exchange), rate);
+            shownDiamond = CountStep(fromDiamond, System.Convert.ToInt64(BasePlayerInfoMediator<MainUIMediator>.Instance.Diamond), rate);
+            CPLabel.text = shownExchange.ToString();
+            DiamondLabel.text = shownDiamond.ToString();
+        }
+
+        long CountStep(long start, long end, double rate)
+        {
+            return start + (long)((end - start) * rate);
         }
 
         bool CheckPublicAvailability()
